Once the keep-alive period has grown to its upper limit, alarms stop. When the user then opens the app, the default period is restored but nothing is scheduled, so keep-alive stays off for the rest of that process. Opening the app should bring the alarms back at the default period straight away. If alarms are still running, activation should leave the pending one alone.

The period has two roles: it is the delay for the next alarm, and at `_maxPingPeriod`, 30 minutes, it is also the cut-off. `ScheduleNextAlarmIfNeeded` returns early there, and since after construction `OnPing` runs only from an alarm, the chain cannot restart itself. The activation handler unsubscribes, calls `RestoreDefaultPingPeriod` and records the alive time, but never schedules anything. The restored period is therefore a number no one reads again in this process if the chain had already ended, which is exactly the case where restoring it matters most.

Take a default of 8 minutes, the figure the comments use as an example, and a process that starts with the period at 30. Construction schedules no alarm. The user opens the app and the period becomes 8, yet under the present lines there is still no alarm, so no further ping comes. With the change, the handler notices that the period was at the cut-off, restores 8 and calls `CreateAlarm` with 8 minutes; that alarm leads to the next ping and the chain carries on. If the period is 16 at activation instead, an alarm has already been requested, so the handler only restores 8 as it does today, and the ping that follows uses 8 for the alarm after it.

I could schedule on every activation, which would be shorter. But the creator is called singular, so a new alarm probably replaces the pending one, and an activation shortly before a ping is due would then push that ping back. Calling `OnPing` from the handler is another option, but it also handles the service restart and the alive time, and the handler already records the latter. Only the missing alarm needs putting back, and the first resumed ping takes care of the rest.

The order inside the handler matters. Whether the chain has stopped has to be read before the default is restored, because afterwards the period normally no longer shows it. I put the comparison in a small helper, `IsAlarmChainStopped`, so the handler and the scheduler cannot drift apart on what the cut-off means. The scheduler keeps its own check, so a build whose default is itself 30 minutes or more still schedules nothing on activation. The handler unsubscribes first, so this resumption happens at most once per instance. The comments describing the cut-off as final need to mention activation too.

A test with a fake alarm creator and a fake application state should pin three cases: starting at 30 and activating gives exactly one alarm, with the default period; starting at 16 and activating adds no alarm beyond the one from construction; and a default at the cut-off gives none. The preferences come from the Android context, so such a test probably has to run on a device or emulator. `KeepAliveService` is registered as a single instance and resolved by the idle-state initializer, and neither is affected, since the constructor keeps its shape.

@@ -36,7 +36,7 @@
     private readonly TimeSpan _defaultKeepAlivePeriod = MobileBuildConfiguration.Instance.DefaultKeepAlivePeriod;
     /// <summary>
     /// Upper limit for doubling and also the cut-off: once the period reaches it, no further alarms
-    /// are scheduled.
+    /// are scheduled until the first activation restores the default period and resumes them.
     /// </summary>
     private readonly TimeSpan _maxPingPeriod = 30.Minutes();
     /// <summary>
@@ -165,7 +165,15 @@
       // Unsubscribes on the first activation, so the default is restored only once per instance.
       _aliveApplicationState.Activated -= AliveApplicationStateOnActivated;
 
+      // Has to be read before the default is restored, because the restored period normally lies
+      // below the cut-off and would hide that the chain had ended.
+      var wasAlarmChainStopped = IsAlarmChainStopped();
+
       RestoreDefaultPingPeriod();
+
+      // A chain that is still running has its alarm pending and picks up the restored period on
+      // the next ping, so only a stopped one needs a new alarm here.
+      if (wasAlarmChainStopped) ScheduleNextAlarmIfNeeded();
 
       UpdateLastAliveTime();
     }
@@ -226,11 +234,20 @@
       UpdateLastAliveTime();
     }
 
+    /// <summary>
+    /// True when the current period has reached the cut-off, so that pings schedule no further
+    /// alarms.
+    /// </summary>
+    private bool IsAlarmChainStopped()
+    {
+      return _currentPingPeriod >= _maxPingPeriod;
+    }
+
     private void ScheduleNextAlarmIfNeeded()
     {
       // At 30 minutes or more the chain ends, because after construction OnPing runs only from an
-      // alarm.
-      if (_currentPingPeriod >= _maxPingPeriod) return;
+      // alarm. The first activation can start it again with the default period.
+      if (IsAlarmChainStopped()) return;
 
       _singularAlarmCreator.CreateAlarm(_currentPingPeriod);
 
